When a local report without a product download section is selected, the download box keeps the previous report's hidden data and colour. The disabled file options are still forced on, so posting could send the previous report's section. Use an available source instead.

When a report is picked in the list, the product section of the file is handled carefully. If it is missing, the text box turns red, shows "### Doesn't exist! ###" and has its Tag cleared. The product download section only gets the text. Its Tag is left alone, and so is its colour. Switching from a report that has a ProductDwnl node to one that lacks it therefore leaves the previous report's node in tbLocReportFileProdDwnl.Tag. The end of the method then sets rbLocReportPostProdFile and rbLocReportPostProdDwnlFile to checked unconditionally, even when they were just disabled because the file lacks the section. The posting code probably reads the Tag of the checked source. Together these make a file source look selected for a report that never had that data.

The first half of the fix follows the product branch exactly. The missing download section gets red text and a null Tag. A present section gets ControlText and its node. The second half replaces the unconditional checks. A file source is chosen when the file has that section. Otherwise I choose the first enabled alternative: the product connection, then the service document for the product, and only the service document for the download. I prefer this to simply unchecking the file options. Radio buttons only clear each other when one becomes checked, so selecting a real, enabled source is the reliable way to move the choice.

If no source offers a section, the earlier assignment still decides, and it leaves the file option checked with an empty Tag. That already happens today for a file without a Product node, so nothing new is introduced there. I rewrite the comment near the earlier Checked assignments, which claims those values are always replaced. They are now only a fallback. A test should load report A with ProductDwnl and then report B without it, and assert that the download Tag is null and the text is red.

Example: report A has both sections, and report B has only Product while its saved service document has ProductDwnl. Today, selecting B after A leaves the download Tag holding A's node and rbLocReportPostProdDwnlFile checked while disabled. Afterwards, the Tag is null and rbLocReportPostProdDwnlServ is checked. If B also has no service document, the download file option stays checked but carries no data.

@@ -831,16 +831,21 @@
         }
 
         // The file option is only usable when the file has a Product node; the Checked values set
-        // here are replaced at the end of the method.
+        // here only remain when no source offers the section, the choice is made at the end.
         rbLocReportPostProdFile.Enabled = productInfo != null;
         rbLocReportPostProdFile.Checked = productInfo == null;
 
         // Same pattern for the product download section of the file.
         var productDownloadInfo = DocPost.SelectSingleNode("Elektronikon/ProductDwnl");
         if (productDownloadInfo == null)
+        {
+            tbLocReportFileProdDwnl.ForeColor = Color.Red;
             tbLocReportFileProdDwnl.Text = "### Doesn't exist! ###";
+            tbLocReportFileProdDwnl.Tag = null;
+        }
         else
         {
+            tbLocReportFileProdDwnl.ForeColor = SystemColors.ControlText;
             tbLocReportFileProdDwnl.Text = GetProdDwnlText(productDownloadInfo);
             tbLocReportFileProdDwnl.Tag = productDownloadInfo;
         }
@@ -881,10 +886,19 @@
         rbLocReportPostProdServ.Enabled = DocPostServ is not null && DocPostServ.SelectSingleNode("Elektronikon/Product") != null;
         rbLocReportPostProdDwnlServ.Enabled = DocPostServ is not null;
 
-        // Both file sources always end up checked, overriding the assignments made earlier in the
-        // method.
-        rbLocReportPostProdFile.Checked = true;
-        rbLocReportPostProdDwnlFile.Checked = true;
+        // A file source is checked only when the file has that section; otherwise the first enabled
+        // server source is chosen, so a disabled option is not left selected.
+        if (productInfo != null)
+            rbLocReportPostProdFile.Checked = true;
+        else if (rbLocReportPostProdProd.Enabled)
+            rbLocReportPostProdProd.Checked = true;
+        else if (rbLocReportPostProdServ.Enabled)
+            rbLocReportPostProdServ.Checked = true;
+
+        if (productDownloadInfo != null)
+            rbLocReportPostProdDwnlFile.Checked = true;
+        else if (rbLocReportPostProdDwnlServ.Enabled)
+            rbLocReportPostProdDwnlServ.Checked = true;
 
         tabControlMain.Enabled = true;
     }
